Tidy how the settlement view panel opens and closes. The open flag on TacticalGUIManager and the dark backdrop are meant to change together, but each direction spells them out by hand. On opening, the content lookup sits between the two, so a lookup that throws leaves the flag saying open with no backdrop. Have both directions share one definition of open and closed, with the flag set only once the content is in place. Remove the repeated tooltip hiding and the needless wrapper on the close button too. Public methods and normal on-screen behaviour must stay the same.

The panel has one piece of state, open or closed, and that state shows up in three places: the game object's active flag, viewSettlementPanelOpen on TacticalGUIManager, and the dark backdrop. The header comment says OpenPanel and ClosePanel toggle them together. In the bodies this holds only by convention, because each method writes out its own half and nothing ties the true in one to the false in the other. Anyone adding another thing that should follow the open state has to remember both methods.

OpenPanel is the weaker half. It activates the object, sets the flag to true, then translates the name and loads the sprite, and only then calls darkPanel.Open(). The flag and the backdrop are therefore separated by the part most likely to fail, the province lookup through ProvinceAccess. ClosePanel keeps its two calls adjacent, so the two methods do not mirror each other even though they describe the same switch.

I want a single private method that takes a bool, assigns it to the flag and opens or closes the backdrop to match. Filling in the name and image becomes its own private step, since it has nothing to do with the open state. OpenPanel then reads as activate, fill, mark open, and ClosePanel as mark closed, hide the tooltip, deactivate. The closing order stays exactly as it is today.

It is tempting to put SetActive into the shared method as well, but the two directions need it at opposite ends. On opening, the object is activated before its text and image are assigned, and I keep that, because a component on the label could probably rewrite the text when it becomes enabled. On closing, deactivation comes last, after the backdrop and tooltip have been dealt with. Folding it in would change one of those orders for the sake of a single line, so it stays visible in each public method.

Take OpenPanel("Riverton", 12) with a valid province. Under the present lines the object goes active, the flag becomes true, the text and sprite are set, and the backdrop opens. Under the new lines the object goes active, the text and sprite are set, then the flag becomes true and the backdrop opens. The end state is identical, and all of it happens within one synchronous call. Now suppose the lookup throws for province 999. Today the flag is left true while darkPanel.Open() is never reached. Afterwards the flag keeps its earlier value, false if the panel was closed, and the backdrop is equally untouched, so the two agree. The object is still active in both cases and the exception still reaches the caller; I am not trying to recover from it here.

That later assignment of the flag is the only difference a caller could notice. It would matter in a normal run only if the translation or province lookup read viewSettlementPanelOpen while the panel is being filled, which is improbable but still has to be checked with a search for the flag's readers.

Two smaller repetitions belong to the same closing path. ClosePanel and OnPointerExit both reach through TacticalGUIManager.tgm.mmttp to hide the close button's tooltip, so they can share one private method. The click listener wraps ClosePanel in an anonymous delegate that only forwards to it; ClosePanel takes no arguments and returns nothing, so it can be passed directly. OnPointerEnter and OnPointerExit keep their public signatures. MainMapScriptsManager calls only Init and InitDependencies on this panel, and both keep their names and signatures.

A test should pin the pairing in both directions: after a successful open, the object is active, the flag is true and the backdrop is open; after a close, all three are reversed and the tooltip is hidden. A second case should make the province lookup throw on a closed panel and assert that the flag is still false. Clicking the close button should give the same result as calling ClosePanel directly. The header comment also needs a small update, so that it says where the flag and backdrop are switched and that opening does so after the content is filled in.

@@ -2,8 +2,9 @@
  * Shows a settlement's translated name and image in a modal panel. Setup is split across two
  * one-shot events. InitCompletedEvent centres and hides the panel and wires its close button.
  * InitDependenciesEvent registers the panel with TacticalGUIManager and adds the close-button
- * tooltip. OpenPanel and ClosePanel toggle the panel, the dark backdrop and TacticalGUIManager's
- * viewSettlementPanelOpen flag together.
+ * tooltip. OpenPanel and ClosePanel show and hide the panel. Both go through SetOpenState, which
+ * switches the dark backdrop and TacticalGUIManager's viewSettlementPanelOpen flag together.
+ * OpenPanel does so only after the name and image have been filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,7 @@
     void InitCall(InitCompletedEvent e)
     {
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        closeButton.onClick.AddListener(delegate { ClosePanel(); });
+        closeButton.onClick.AddListener(ClosePanel);
         // Starts hidden until OpenPanel.
         this.gameObject.SetActive(false);
     }
@@ -55,21 +56,32 @@
     public void OpenPanel(string settlementName,int province)
     {
         this.gameObject.SetActive(true);
-        TacticalGUIManager.tgm.viewSettlementPanelOpen = true;
-        settlement.text = LocalizationManager.GetTranslation(settlementName);
-        // The sprite is loaded from Resources at the path ProvinceAccess gives for the province.
-        settlementImage.sprite = Resources.Load<Sprite>(ProvinceAccess.pa.GetSettlementSpriteFullPath(province));
-        darkPanel.Open();
-
+        ShowSettlement(settlementName, province);
+        SetOpenState(true);
     }
 
     public void ClosePanel()
     {
-        // Clears the open flag that OpenPanel set, and hides any close-button tooltip.
-        TacticalGUIManager.tgm.viewSettlementPanelOpen = false;
-        darkPanel.Close();
-        TacticalGUIManager.tgm.mmttp.HideTooltip();
+        SetOpenState(false);
+        HideCloseTooltip();
         this.gameObject.SetActive(false);
+    }
+
+    void ShowSettlement(string settlementName, int province)
+    {
+        settlement.text = LocalizationManager.GetTranslation(settlementName);
+        // The sprite is loaded from Resources at the path ProvinceAccess gives for the province.
+        settlementImage.sprite = Resources.Load<Sprite>(ProvinceAccess.pa.GetSettlementSpriteFullPath(province));
+    }
+
+    // Keeps the open flag and the dark backdrop in step.
+    void SetOpenState(bool open)
+    {
+        TacticalGUIManager.tgm.viewSettlementPanelOpen = open;
+        if (open)
+            darkPanel.Open();
+        else
+            darkPanel.Close();
     }
 
     #region TOOLTIPS
@@ -80,6 +92,11 @@
 
     public void OnPointerExit(GameObject obj)
     {
+        HideCloseTooltip();
+    }
+
+    void HideCloseTooltip()
+    {
         TacticalGUIManager.tgm.mmttp.HideTooltip();
     }
     #endregion
